When someone confirms a new weight or bag count, the page often says the wrong thing or nothing. If the cart call is refused, the loading popup disappears without a word, both for removals and for additions or changes, so the user cannot tell that the bag is not as they asked. And lowering a count or switching a weight is confirmed as "Added To Bag". Tell the user briefly when a removal or update fails, and say the bag was updated when the product already had a line in it. Messages for new items, successful removals and unavailable items stay as they are.

The handler gets a plain string back from each cart call and decides from it what the user sees. On the removal side, anything other than "success" lands in an else branch that clears the popup stack and does nothing more; its own comment says that no message is shown. On the adding side the last else does the same. In both cases a loading popup goes away and the page looks as if the tap had been accepted.

That silence is the worse half of the problem. A user who picks the removal value and watches the loading popup vanish has every reason to think the item is gone. Only the label and the grams grid, still showing in place of the shopping image, would hint otherwise, and a label that has not moved is easy to miss. The reply string already tells this code that the request did not succeed, so the information is there and is simply dropped at the last step.

The other half is a confirmation that can be untrue. The success popup on the adding side is built with the fixed text "Added To Bag", whichever cart call produced the reply. The same spot is reached after a brand new line, after a weight switch through increase_decrease_gram_cart_method, and after an increase or decrease of a bag count. For a decrease the text says the opposite of what has just happened.

Take a label of "QTY   2" and a choice of "1". The existing-line path works out a decrease of 1, and when the reply is "success" the popup reads "Added To Bag". With the new behaviour the existing-line path sets the confirmation to "Bag Updated" before the comparison, so the same tap and the same reply give that text. A choice of "5" sends an increase of 3 and also reads "Bag Updated".

Now take a removal whose reply is an empty string. Today the test for "success" fails, the popups are cleared and the user sees nothing. Afterwards the popups are still cleared first, and then "Item could not be removed" stays up for 2 seconds. On the adding side an empty reply gives "Bag could not be updated" in the same way.

I choose the confirmation text where the branch is chosen, not where the popup is shown. By the time the reply arrives, the success block no longer knows whether a line existed, and working that out again would mean repeating the cart lookup there. A local string that starts as "Added To Bag" and is changed only in the two existing-line paths keeps the default right for new items and puts the exception next to the call that causes it.

I considered separate words for more and for less, such as one text for an increase and another for a decrease. For weights that does not work well: the switch passes the old and the new variant identifiers, not two amounts, so there is no direction at hand without parsing the variant text. One neutral phrase is true for every change to an existing line, and that matters more here than extra detail.

For the failures I want one small method that clears the popups, shows a text for 2 seconds and takes it away again. The "outofstock" and "inactive" branches already contain exactly that sequence, twice, with the same text "Item is currently unavailable". Writing it out for two more outcomes would leave four copies. With the method in place those two replies can share a condition, and each failure branch comes down to its message.

The error handling has to keep its shape when it moves. In the present unavailable branches the popup clearing sits outside the try, so an exception there escapes to the handler's own catch, while an exception from showing or removing the message is handed to AnalyticsService.Report on a background task and goes no further. The new method keeps that division. It returns a Task and is awaited, so a clearing failure still reaches the caller instead of being lost.

I leave the success popups written out where they are. On the adding side only the text needs to change, and the removal confirmation is already correct. Moving them into the shared method would tidy the handler a little more but would not change what the user learns, and a method that serves only the unsuccessful outcomes has a clearer job.

There is one path where the reply is checked although no cart call is made at all. For an existing bag-count line, if the choice is neither greater nor less than the number on the label, responseString stays empty and control falls to the last else. The comment there says that branch only closes popups, which stops being true, so it has to be reworded. Reporting that the bag could not be updated is acceptable, since nothing was sent, and the case should be rare because it needs a choice that differs as text but equals the label as a number.

Timing shifts slightly. The previously silent replies now hold the handler for the 2 seconds the message is visible, so whatever comes after them runs that much later. The unavailable replies and the successes wait just as long already, so the page probably copes with it. It still has to be checked that the cart methods return a non-success string only when the bag really was left alone; if one can come back after a change went through, the new text would mislead.

Nothing changes for the rest of the program. Tea_table and Find_a_Tea open this page through its constructor, which is not involved, and the new method is private. The arguments sent to the cart calls and the strings compared with the replies stay the same, so the server sees the same requests as before. The differences are limited to the wording, the two new messages and the pause that goes with them.

Tests should pin the mapping from path and reply to text. A new item with "success" must still read "Added To Bag"; a weight switch, an increase and a decrease must each read "Bag Updated". "outofstock" and "inactive" must both keep "Item is currently unavailable". An empty or unknown reply must give the removal text on one side and the update text on the other, and in each of these cases the loading popup must be gone before the message appears.

@@ -139,12 +139,9 @@
 									}
 									else
 									{
-										// Any reply other than "success" only closes the popups
-										// and shows no message.
-										if (PopupNavigation.Instance.PopupStack.Any())
-										{
-											await Navigation.PopAllPopupAsync();
-										}
+										// Any reply other than "success" leaves the label as it
+										// was, and the user is told that the removal failed.
+										await show_cart_problem("Item could not be removed");
 									}
 								}
 								else
@@ -192,6 +189,9 @@
 									
 									string responseString = "";
 									model.common_method.add_to_cart add_To_Cart = new model.common_method.add_to_cart();
+									// The confirmation shown on success. The branches below change
+									// it when the product already has a line in the bag.
+									string success_message = "Added To Bag";
 
 									// if weight
 									if (grmsdta.VariantText.Contains("g"))
@@ -206,6 +206,7 @@
 
 											OrderLines orderLine = Dt_cart_obj.FirstOrDefault().OrderLines.Where(x => x.LineProductId == productdtitem.id).FirstOrDefault();
 
+                                            success_message = "Bag Updated";
                                             responseString = await add_To_Cart.increase_decrease_gram_cart_method(productdtitem.id, orderLine.LineVariantId, orderLine.LineId, grmsdta.VariantId);
                                         }
 										else
@@ -230,8 +231,10 @@
 											// count on the label is sent. Example: label "QTY   2"
 											// and choice 5 sends an increase of 3; choice 1 sends
 											// a decrease of 1. If neither branch runs,
-											// responseString stays empty and the final else only
-											// closes popups.
+											// responseString stays empty and the final else reports
+											// that the bag could not be updated.
+											success_message = "Bag Updated";
+
 											if (Convert.ToInt32(grmsdta.VariantText) > Convert.ToInt32(productdtitem.grms_lbl_text.Replace("QTY", "").TrimStart()))
 											{
 												double selected_grms = Convert.ToInt32(grmsdta.VariantText);
@@ -289,7 +292,7 @@
 
 										try
 										{
-											added_to_fav_popup added_fav = new added_to_fav_popup("Added To Bag");
+											added_to_fav_popup added_fav = new added_to_fav_popup(success_message);
 											await Navigation.PushPopupAsync(added_fav);
 											await Task.Delay(2000);
 											await Navigation.RemovePopupPageAsync(added_fav);
@@ -300,49 +303,16 @@
 										}
 									}
 
-									else if (responseString == "outofstock")
-									{
-										if (PopupNavigation.Instance.PopupStack.Any())
-										{
-											await Navigation.PopAllPopupAsync();
-										}
-										try
-										{
-											added_to_fav_popup added_fav = new added_to_fav_popup("Item is currently unavailable");
-											await Navigation.PushPopupAsync(added_fav);
-											await Task.Delay(2000);
-											await Navigation.RemovePopupPageAsync(added_fav);
-										}
-										catch (Exception ex)
-										{
-                                                Task.Run(() => AnalyticsService.Report(ex));
-										}
-									}
-									else if (responseString == "inactive")
-									{
-										if (PopupNavigation.Instance.PopupStack.Any())
-										{
-											await Navigation.PopAllPopupAsync();
-										}
-										try
-										{
-											added_to_fav_popup added_fav = new added_to_fav_popup("Item is currently unavailable");
-											await Navigation.PushPopupAsync(added_fav);
-											await Task.Delay(2000);
-											await Navigation.RemovePopupPageAsync(added_fav);
-										}
-										catch (Exception ex)
-										{
-                                                Task.Run(() => AnalyticsService.Report(ex));
-
-										}
+									else if (responseString == "outofstock" || responseString == "inactive")
+									{
+										await show_cart_problem("Item is currently unavailable");
 									}
 									else
 									{
-										if (PopupNavigation.Instance.PopupStack.Any())
-										{
-											await Navigation.PopAllPopupAsync();
-										}
+										// Any other reply, including an empty one, did not confirm
+										// the change, so the user is told instead of the loading
+										// popup just vanishing.
+										await show_cart_problem("Bag could not be updated");
 									}
 
 								}
@@ -382,5 +352,31 @@
                 await Navigation.PushPopupAsync(no_Internet);
             }
         }
+
+        /// <summary>
+        /// Clears every open popup and then shows the message for 2 seconds. It is used when a cart
+        /// call did not succeed. Errors from clearing the popups reach the caller; errors from
+        /// showing the message are only reported.
+        /// </summary>
+        private async Task show_cart_problem(string message)
+        {
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+
+            try
+            {
+                added_to_fav_popup problem_popup = new added_to_fav_popup(message);
+                await Navigation.PushPopupAsync(problem_popup);
+                await Task.Delay(2000);
+                await Navigation.RemovePopupPageAsync(problem_popup);
+            }
+            catch (Exception ex)
+            {
+                // Not awaited, so a slow report cannot hold up the page.
+                Task.Run(() => AnalyticsService.Report(ex));
+            }
+        }
     }
 }
